Arrows always fly at a fixed 10 units per second and are recycled after 3 seconds, so every arrow has the same 30-unit range. Designers need to tune speed and range per arrow prefab in the inspector, without touching code. Current behaviour must stay the default.

Today `Update` moves an arrow in RUN by `Vector3.forward * 10 * Time.deltaTime` and calls `DisableFireball()` once `Time.time - timeStart > 3`. Both numbers are literals inside the method. The comment above them and the summary on `timeStart` restate them. The rest of the class already exposes its tunables as public fields for the inspector (`fireballHit`, the core and spark objects), under a "set all of that later on inspector" note. Speed and lifetime are the odd ones out. A slower, heavier arrow or a longer-range shot cannot be made without changing this script, and that change would affect every arrow.

I am adding two public floats, `speed` and `lifeTime`, next to `timeStart`. Their initializers are 10 and 3, and `Update` reads them in place of the literals. I keep them as plain serialized fields rather than passing them through `Init` or `DamageInfo`. `Init` is called from the pool in Globals with a fixed signature, and movement tuning is a property of the prefab, not of the attack. The prefab builder probably adds the component through an `Add<Arrow>` helper, so the field initializers apply there too and the built arrow keeps today's values.

With the defaults, nothing changes. An arrow launched at t = 5 moves 10 units per second and is disabled on the first frame after t = 8, which is about 30 units. The combat test's 3-second wait for the arrow to become inactive still holds. If a prefab sets `speed` to 20 and `lifeTime` to 1.5, the same arrow moves twice as fast and is recycled after t = 6.5. That is still about 30 units of range, but it takes half the time. A `lifeTime` of 0 recycles the arrow on the first frame after launch, because `Init` sets `timeStart` to the current time and the check is strictly greater. I am not clamping either value. A designer who enters zero or a negative value gets exactly what they typed.

I also update the `timeStart` summary and the range comment in `Update`, since both would otherwise keep citing the fixed numbers. A test should pin down that a freshly added `Arrow` has `speed` 10 and `lifeTime` 3. A second test should check that a shortened `lifeTime` returns the arrow to IDLE sooner.

@@ -27,9 +27,18 @@
 	/* Lifetime counters - might not be needed, but we keep them just in case*/
 	public FIREBALL_STATE state;	// Arrow State
 	/// <summary>
-	/// Set by Init; Update disables the arrow once more than 3 seconds have passed since this time.
+	/// Set by Init; Update disables the arrow once more than lifeTime seconds have passed since this time.
 	/// </summary>
 	public float timeStart;			// Arrows Lifetime
+
+	/// <summary>
+	/// Units per second the arrow moves along its own forward axis while in RUN.
+	/// </summary>
+	public float speed = 10f;
+	/// <summary>
+	/// Seconds of flight before an arrow that hit nothing is recycled.
+	/// </summary>
+	public float lifeTime = 3f;
 	
 	public DamageInfo damageInfo;	// New Damage system - Stores multiple values related to the attack
 
@@ -52,10 +61,10 @@
 		#region UPDATE
 		if (state == FIREBALL_STATE.RUN) 
 		{
-			// Moves 10 units per second along its own forward axis, so the range is about 30 units
-			// before it is recycled.
-			if (Time.time - timeStart > 3) DisableFireball();
-			else transform.Translate(Vector3.forward * 10 * Time.deltaTime);
+			// Moves speed units per second along its own forward axis, so the range is about
+			// speed * lifeTime units (30 with the defaults) before it is recycled.
+			if (Time.time - timeStart > lifeTime) DisableFireball();
+			else transform.Translate(Vector3.forward * speed * Time.deltaTime);
 		}
 		#endregion
 	}
